Tracker events raised before the platform settings are available are silently lost. The tracker request gives up when there are no settings yet, and nothing tries that event again, so the earliest events of a session can be missing from our own tracking server. Those events should be kept and delivered, oldest first, once the settings can be obtained, either at initialisation or when the next event is tracked. Each one must report the time it happened, not the time it was finally sent. The number kept must be bounded in case settings never arrive.

CreateTrackerRequest needs the platform settings because the tracker URL lives in them. When the field is null it asks PlayerDataController once more, and if the answer is still null it returns false. The arguments go nowhere after that. The next call repeats the lookup, so tracking recovers by itself as soon as settings exist, but everything raised before that moment is gone. The method is private and its bool is probably ignored by the static entry points, so nobody learns of the loss.

The rest of the program tracks things such as settings toggles, popups, level results and tutorial steps through TrackEvent, and none of those callers could sensibly retry. The holding therefore belongs here, next to the code that knows the settings are missing. I keep a queue of requests on the manager and split the method in two: CreateTrackerRequest decides whether to send or hold, and SendTrackerRequest builds the URL and starts the coroutine.

What to store matters. I could build the URL text up front and prepend the base address later, but the uid is read from PlayerDataController and stays "-1" while AppId is missing. An event early enough to lack settings probably lacks an AppId too. Queuing a closure over the arguments means the uid is resolved at sending time, so a held event gets the real one if it has appeared by then. The timestamp is the opposite case: today it is computed just before StartCoroutine, which would stamp every held event with the moment of release. I take it at the top of CreateTrackerRequest and pass it through.

Suppose "USER" / "NEW_USER" is tracked at Unix second 1700000000 with no settings, and "LEVEL" / "LEVEL_1" follows at 1700000005 with settings present. Under the present lines the first call returns false and posts nothing; only the second request goes out, with ts=1700000005. Under the new lines the first call still returns false but is queued. The second call finds settings, starts the held request with ts=1700000000, then starts its own with ts=1700000005. If Init runs in between and obtains settings, the first request leaves at that point instead.

For release I considered a coroutine polling until settings appear. That would cover a session where no further event follows, but it adds a loop running every frame for something Init and the next event already signal. Releasing from those two places is enough, and SendPendingRequests does nothing while settings are still null, so an early Init does no harm. The remaining gap is that events still waiting when the app closes are lost, as they are now.

The queue needs a ceiling, since settings might never arrive. I use 50, and once it is full a new event is dropped, which is exactly what happens to it today. Dropping the oldest instead would sacrifice the launch events that this is meant to save. On release the held requests all start in one go; their starting order is kept, but arrival order at the server is not guaranteed, which is another reason for the timestamp to be right.

Two comments stop being accurate and need rewording. The summary of CreateTrackerRequest must say that false can now mean the request is waiting. The note on the static switches says a change only affects events sent afterwards, but a held event is sent afterwards without the switch being read again. It should speak of events tracked afterwards. When settings are already there and the queue is empty, the request is built and started as before.

A test should pin down four things: an event tracked without settings is sent after Init obtains them; held events start before the new one and in their original order; a held event carries its original second; and with 51 events tracked without settings, the first 50 are sent and the last is not. It should also check that a second release sends nothing again, since each request leaves the queue before it runs.

@@ -8,9 +8,13 @@
 {
     private PlatformSetting settings;
 
+    // Requests made before the platform settings exist, oldest first.
+    private const int MaxPendingRequests = 50;
+    private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
     /// <summary>
     /// Static switches read on every TrackEvent and TrackPayment call, so changing one at runtime
-    /// only affects events sent afterwards; they are shared by all callers whatever the instance.
+    /// only affects events tracked afterwards; they are shared by all callers whatever the instance.
     /// </summary>
     public static bool enableTrackingGoogle = false;
     public static bool enableTrackingFacebook = false;
@@ -23,6 +27,7 @@
     public void Init()
     {
         settings = Singleton<PlayerDataController>.Instance.MyPlateformSettings;
+        SendPendingRequests();
     }
 
     private void TestTracker()
@@ -102,19 +107,48 @@
     }
 
     /// <summary>
-    /// Returns false when no platform settings can be obtained and true once the request coroutine
-    /// is started; true does not mean the server received it.
+    /// Returns true once the request coroutine is started, which does not mean the server received
+    /// it. When no platform settings can be obtained yet it returns false and keeps the request, up
+    /// to MaxPendingRequests of them, until Init or a later request finds the settings.
     /// </summary>
     private bool CreateTrackerRequest(string category, string action, string label, string value = "", string data = "")
     {
+        // Taken here so that a request which has to wait still reports when the event happened.
+        long timestamp = GetGMTInS();
+
         if (settings == null)
         {
             settings = Singleton<PlayerDataController>.Instance.MyPlateformSettings;
         }
 
         if (settings == null)
+        {
+            // Once full, new requests are dropped so that the first events of the session survive.
+            if (pendingRequests.Count < MaxPendingRequests)
+            {
+                pendingRequests.Enqueue(() => SendTrackerRequest(category, action, label, value, data, timestamp));
+            }
             return false;
-
+        }
+
+        SendPendingRequests();
+        return SendTrackerRequest(category, action, label, value, data, timestamp);
+    }
+
+    private void SendPendingRequests()
+    {
+        if (settings == null)
+            return;
+
+        while (pendingRequests.Count > 0)
+        {
+            Action sendRequest = pendingRequests.Dequeue();
+            sendRequest();
+        }
+    }
+
+    private bool SendTrackerRequest(string category, string action, string label, string value, string data, long timestamp)
+    {
         string uri = settings.draveraTrackerUrl;
 
         // Stays "-1" as the uid when PlayerDataController is absent or its AppId is null or empty.
@@ -147,7 +181,7 @@
         {
             uri = uri + "&data=" + data;
         }
-        uri = uri + "&ts=" + GetGMTInS();
+        uri = uri + "&ts=" + timestamp;
         StartCoroutine(LaunchRequest(uri));
 
         return true;
